Building a LUN from a storage REST response is currently left to each caller. Services pull NAME and ID out of the JSON themselves, call the name/ID constructor, and then set Size by hand from CAPACITY, converting 512-byte sectors to bytes. Allocation type, health, running state, parent and WWN are dropped unless a caller separately extracts every string for the long constructor. The class should be able to take one record of a response's "data" array and produce a fully populated LUN. Its status codes should map exactly as they do today, and absent fields should stay at their defaults.

The class already knows how to turn the array's raw string codes into enums. The long constructor takes allocType, healthStatus and runningStatus as strings. It maps allocation "0" to Thick and anything else non-null to Thin. It maps health "1" to Normal and anything else non-null to Faulty. It maps running codes "27", "28" and "53" to Online, Offline and Initializing, and it leaves anything else untouched. The file also imports Newtonsoft.Json.Linq, but nothing in the class uses it. The header comment says the LUN "can also be decoded from the raw string codes of a REST record". In practice that decoding only works once somebody has already dug those strings out of the record.

Callers show what happens instead. One service writes `new HwLun(result["data"][j]["NAME"].ToString(), result["data"][j]["ID"].ToString())` and then sets Size in a second step with `UInt64.Parse(result["data"][j]["CAPACITY"].ToString()) * 512ul`. Another service builds a host LUN by pulling NAME, ID and further arguments out of the JSON itself and passing them to a constructor directly. The sector-to-byte conversion therefore lives in the services, not in the type that owns Size. Every LUN built this way keeps default AllocType, HealthStatus and RunningStatus, even though the record probably carries those codes. The decoding logic exists but is stuck inside a constructor that nobody can reach conveniently from a JSON token.

I want a constructor that accepts one JToken, the element of the "data" array, and fills in everything the class can decode. The JToken type is already available through the existing import, so the change needs no new dependency. This is the work the header comment already describes, so it belongs in this class rather than in a service helper.

The decoding has to behave identically for both entry points. So I am moving the three blocks of allocation, health and running-status mapping out of the long constructor into private instance methods: ApplyAllocType, ApplyHealthStatus and ApplyRunningStatus. The long constructor then calls them in the same order with the same arguments. The record constructor calls them too. Each method keeps its original comment, including the note that "0" and other unlisted running codes leave RunningStatus at its default. That note is still true inside the method and still explains why there is no else branch.

I considered an alternative the code suggests: having the record constructor extract ten strings and chain into the long constructor with `: this(...)`. It would avoid the refactor, but it is awkward. CAPACITY is a string in the record and must become a ulong in bytes before chaining. A null CAPACITY would need handling inside a constructor initializer expression. There is also no VolumeId or LogicalServerId in the record to pass. Chaining into the short name/ID constructor and then applying the shared mapping methods in the body reads better and keeps each mapping in one place.

Reading fields needs a small helper, ReadString. It returns null when the key is missing or when the token's type is JTokenType.Null, and otherwise returns the token's ToString(). For a JSON string value, ToString() on a JValue gives the raw text without quotes. That is what callers get today from `["NAME"].ToString()`, so Name and Id come out the same as under the current two-step pattern. Returning null for missing fields matters because the Apply methods already treat null as "leave the default". An absent HEALTHSTATUS therefore behaves exactly like passing null to the long constructor, rather than being coerced into Faulty.

Capacity is the field that needs care. The callers' convention is that CAPACITY counts 512-byte sectors and Size holds bytes, so the new constructor multiplies the parsed value by 512ul. I use `ulong.Parse` rather than `UInt64.Parse` because the file has no `using System;`, and the keyword form needs none. If CAPACITY is absent or null, Size stays at 0 instead of throwing. A present but malformed value still throws a FormatException from Parse, as it does in the service code today. I don't want to silently swallow a bad capacity.

The WWN goes into SCSIUniqueId, mirroring the HwVolume copy constructor, which stores the volume's Wwn there. The Wwn property's doc comment says none of the constructors sets Wwn and names the HwVolume copy as the one that uses SCSIUniqueId. That remains true, but I am extending the comment to name the record constructor as well, so nobody expects the new path to fill Wwn. The PARENTID field maps to ParentId. VolumeId and LogicalServerId are not taken from the record. VolumeId in this class is the prefixed volume identifier that only the HwVolume and ten-argument paths supply, so they stay null. The new constructor's summary says which fields it reads, so that is explicit.

Here is an example record: NAME "db01", ID "12", CAPACITY "2097152", ALLOCTYPE "1", HEALTHSTATUS "1", RUNNINGSTATUS "27", PARENTID "3", WWN "6a0b". Under the current caller pattern the result has Name "db01", Id "12" and Size 2097152 × 512 = 1073741824, with the enums and ParentId at their defaults and SCSIUniqueId null. Under the new constructor, Name, Id and Size are the same, and AllocType is Thin, HealthStatus Normal, RunningStatus Online, ParentId "3" and SCSIUniqueId "6a0b".

A second example is a record with NAME "tmp", ID "7", ALLOCTYPE "0", RUNNINGSTATUS "0" and no CAPACITY or HEALTHSTATUS keys. The new constructor yields Size 0, AllocType Thick, and HealthStatus and RunningStatus at their defaults. That last point follows from the existing "no '0' case" rule, which the shared method preserves.

Nothing callers do today changes. The two-argument constructor, the HwVolume constructor and the ten-argument constructor keep their signatures. The ten-argument one produces the same state, because the moved blocks are verbatim and run in the same order after the plain assignments. The services can keep their current code and adopt the record constructor later. Adding a JToken overload next to `HwLun(string, string)` creates no ambiguity for existing calls, because those pass two strings.

One edge case is a non-object token. Indexing a JArray with a string key throws, and a null record throws when ReadString indexes it. I think that is acceptable: the constructor is meant for elements of a "data" array of objects, and failing loudly on misuse is better than returning an empty LUN.

I am also updating the file's header comment. It should say that the LUN can be decoded directly from a REST record token, with capacity converted from sectors to bytes, because that is now what the class does.

A test should pin down several things. A full record must produce the values in the first example, including the 512 multiplier. An absent HEALTHSTATUS and a JSON null HEALTHSTATUS must both leave HealthStatus at its default and must not turn it Faulty. RUNNINGSTATUS "53" must give Initializing. The ten-argument constructor must still yield the same enums for "0"/"1"/"28" as before. A test should also confirm that Wwn stays null while SCSIUniqueId receives the WWN.

@@ -2,7 +2,8 @@
  * Represents a LUN for the plugin interface, with extra array-side fields such as volume ID,
  * logical server, allocation type, parent and status. It can be built from a bare name and ID, or
  * copied from an HwVolume. It can also be decoded from the raw string codes of a REST record,
- * where allocation, health and running states are mapped to enums.
+ * either passed in as strings or read directly from the record's JSON token, where allocation,
+ * health and running states are mapped to enums and capacity in 512-byte sectors becomes bytes.
  */
 using Newtonsoft.Json.Linq;
 using Cyleno.Backup.PublicStoragePlugin.Galvorio.Model.Enum;
@@ -65,7 +66,7 @@
 
         /// <summary>
         /// None of these constructors sets Wwn; the HwVolume copy stores the volume's WWN in
-        /// SCSIUniqueId instead.
+        /// SCSIUniqueId instead, and the REST record constructor does the same with WWN.
         /// </summary>
         public string Wwn { get; set; }
 
@@ -75,6 +76,28 @@
         {
             Name = name;
             Id = id;
+        }
+
+        /// <summary>
+        /// Builds a LUN from one entry of a REST "data" array. NAME, ID, PARENTID and WWN are
+        /// copied (WWN into SCSIUniqueId), CAPACITY is read as 512-byte sectors and stored in bytes,
+        /// and ALLOCTYPE, HEALTHSTATUS and RUNNINGSTATUS are decoded as in the string constructor.
+        /// Absent or null fields leave the matching property at its default. VolumeId and
+        /// LogicalServerId are not read from the record.
+        /// </summary>
+        public HwLun(JToken record)
+            : this(ReadString(record, "NAME"), ReadString(record, "ID"))
+        {
+            string capacity = ReadString(record, "CAPACITY");
+            if (capacity != null)
+            {
+                Size = ulong.Parse(capacity) * 512ul;
+            }
+            ParentId = ReadString(record, "PARENTID");
+            SCSIUniqueId = ReadString(record, "WWN");
+            ApplyAllocType(ReadString(record, "ALLOCTYPE"));
+            ApplyHealthStatus(ReadString(record, "HEALTHSTATUS"));
+            ApplyRunningStatus(ReadString(record, "RUNNINGSTATUS"));
         }
 
         /// <summary>
@@ -105,6 +128,26 @@
             ParentId = parentId;
             VolumeId = volumeId;
             SCSIUniqueId = sCSIUniqueId;
+            ApplyAllocType(allocType);
+            ApplyHealthStatus(healthStatus);
+            ApplyRunningStatus(runningStatus);
+
+
+            
+        }
+
+        private static string ReadString(JToken record, string field)
+        {
+            JToken value = record[field];
+            if (value == null || value.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            return value.ToString();
+        }
+
+        private void ApplyAllocType(string allocType)
+        {
             // "0" means Thick and any other non-null code means Thin; null leaves AllocType at its
             // default.
             if (allocType != null)
@@ -118,6 +161,10 @@
                     this.AllocType = HwAllocType.Thin;
                 }
             }
+        }
+
+        private void ApplyHealthStatus(string healthStatus)
+        {
             // Only "1" is Normal; every other non-null health code is Faulty.
             if (healthStatus != null)
             {
@@ -130,6 +177,10 @@
                     this.HealthStatus = HwHealthStatus.Faulty;
                 }
             }
+        }
+
+        private void ApplyRunningStatus(string runningStatus)
+        {
             // Unlike the initiator classes, this accepts "53" as Initializing and has no "0" case.
             // So "0", or any other unlisted code, leaves RunningStatus at its default.
             if (runningStatus != null)
@@ -147,9 +198,6 @@
                     this.RunningStatus = HwRunningStatus.Initializing;
                 }
             }
-
-
-            
         }
     }
 }
